.NET code holding this list cannot reorder it in one step: an entry must be taken out and put back, and a wrong target position loses it. Let callers find an entry's position and move it to another, leaving the list untouched when a position is invalid.

The list works by position: a caller reads an entry by index, overwrites one, or drops one with RemoveAt. Nothing here answers where a given entry sits, and nothing changes its place while keeping it in the list. A caller who wants a different order has to scan for the index, remove the entry and insert it again. Those are two independent mutations, so if the second fails, the first has already happened.

Take a list holding A, B, C. Today, sending A to the end means RemoveAt(0), which leaves B, C, and then an insert at 2, which gives B, C, A. If the caller passes 3, thinking of the original count, the insert throws and the list stays at B, C with A gone. With the new operation, Move(0, 2) gives B, C, A, and Move(0, 3) throws ArgumentOutOfRangeException while the list is still A, B, C.

I define the target as the position the entry has afterwards, so callers need no adjustment for the gap left by the removal. Reading the entry first lets the underlying list reject a bad source index, and the target is checked before anything is removed. Overwriting slots one by one with Replace would also work, but it means shifting every entry in between by hand. For the lookup I rely on the list's own IndexOf, which compares with Equals and returns -1 when nothing matches; handing that -1 straight to Move throws and changes nothing.

Existing members keep their signatures and bodies. COM clients probably reach this class through its separate interface, so the two new methods serve .NET callers until that interface declares them too. Tests should pin down moves in both directions, a move onto the same index, an invalid source and an invalid target with the contents compared afterwards, and the lookup of both a present and an absent entry.

@@ -60,6 +60,13 @@
         {
             return _items[index];
         }
+        /// <summary>
+        /// Position of the first item equal to the argument under its Equals, or -1 if absent.
+        /// </summary>
+        public int IndexOf(RcConfFormulaCampoDocumentoCom item)
+        {
+            return _items.IndexOf(item);
+        }
         public void Add(RcConfFormulaCampoDocumentoCom item)
         {
             _items.Add(item);
@@ -77,6 +84,19 @@
             _items[index] = item;
         }
 
+        /// <summary>
+        /// Moves one item so that it ends up at toIndex. Both indexes range from 0 to Count - 1; a
+        /// bad one throws ArgumentOutOfRangeException before the list changes.
+        /// </summary>
+        public void Move(int fromIndex, int toIndex)
+        {
+            RcConfFormulaCampoDocumentoCom item = _items[fromIndex];
+            if (toIndex < 0 || toIndex >= _items.Count)
+                throw new ArgumentOutOfRangeException("toIndex");
+
+            _items.RemoveAt(fromIndex);
+            _items.Insert(toIndex, item);
+        }
         public void RemoveAt(int index)
         {
             _items.RemoveAt(index);
